When the server sends no content length, the update dialog shows an impossible total such as "5300 kb / 0 kb" and an empty bar, so a healthy download looks broken. Show only the amount received, visible activity while downloading, and a full bar after success.

The progress handler assumes that the total size is always known. WebClient reports TotalBytesToReceive as -1 when the response carries no content length, and nothing here treats that value separately. It fails the comparison with 10000000, so it lands in the kb branch, where integer division turns -1 into 0. ProgressPercentage is 0 in that situation as well, so the bar never moves however much data arrives.

With 5,300,000 bytes received and a total of -1, the present text is "5300 kb / 0 kb"; at 25,300,000 bytes it is "25300 kb / 0 kb", because the unit depends only on the total. I want "5300 kb" and "25 MB" instead, applying the same 10,000,000 limit to the received amount. A known total keeps its wording: 8,500,000 bytes still ends in "/ 8500 kb", and a total of 0 stays in the kb branch because only negative values count as unknown.

Hiding the bar would be another way out, but the dialog would then lose its sign of activity. WPF's ProgressBar already has IsIndeterminate for work of unknown length, so I use that. It has to be switched off again, and the natural point is just before the DownloadCompleted message. There I also fill the bar if the download succeeded, since an unknown total never supplies a closing percentage. After a failure the animation stops and the bar is not filled.

Progress events probably arrive on pool threads, so one may be handled after completion. For that reason the animation is only turned on while _isDownloadSuccessful has no value, and Value is only written from an event whose total is known; a straggler can then neither restart the animation nor empty a full bar. A test should pin down the text for totals of -1, 0 and just above 10,000,000, plus the state of the bar after success, after failure and after a late event with an unknown total.

@@ -170,6 +170,13 @@
                 }
                 _app.Log("Client not busy anymore.");
             }
+            Dispatcher.Invoke(() => {
+                DownloadProgressBar.IsIndeterminate = false;
+                if (_isDownloadSuccessful == true) {
+                    // Without a known total, no progress event has filled the bar
+                    DownloadProgressBar.Value = DownloadProgressBar.Maximum;
+                }
+            });
             ShowLog(Localization.Strings.DownloadCompleted);
         }
 
@@ -181,10 +188,19 @@
                 if (e.TotalBytesToReceive > 10000000) {
                     // More than 10 MB, display in MB
                     DownloadTextBlock.Text = string.Format("{0} MB / {1} MB", e.BytesReceived / 1000 / 1000, e.TotalBytesToReceive / 1000 / 1000);
+                } else if (e.TotalBytesToReceive >= 0) {
+                    DownloadTextBlock.Text = string.Format("{0} kb / {1} kb", e.BytesReceived / 1000, e.TotalBytesToReceive / 1000);
                 } else {
-                    DownloadTextBlock.Text = string.Format("{0} kb / {1} kb", e.BytesReceived / 1000, e.TotalBytesToReceive / 1000);
-                }
-                DownloadProgressBar.Value = e.ProgressPercentage;
+                    // The total is -1 when the server sends no content length, so only the received amount is shown
+                    DownloadTextBlock.Text = e.BytesReceived > 10000000
+                        ? string.Format("{0} MB", e.BytesReceived / 1000 / 1000)
+                        : string.Format("{0} kb", e.BytesReceived / 1000);
+                }
+                // A progress event may be handled after completion and must not restart the animation
+                DownloadProgressBar.IsIndeterminate = e.TotalBytesToReceive < 0 && !_isDownloadSuccessful.HasValue;
+                if (e.TotalBytesToReceive >= 0) {
+                    DownloadProgressBar.Value = e.ProgressPercentage;
+                }
             });
         }
 
